Posting a payment request transaction builds its column names, values and updates as separate texts that must line up by position, yet every column has to be appended to each of them by hand. Forgetting one append, or putting it in the wrong place, still compiles and shifts every later value onto the wrong column. Rework how the post assembles these texts so that a column is stated once and cannot reach one list while missing another. What is sent for a given transaction, including column order and the two match conditions, must stay exactly as it is.

PostWsBrarerexApiPaymentRequest keeps four running strings, columns, conditions, values and updates, and fills them by hand. For each column it computes oTransBy, then appends to values, columns and updates in three separate statements. For WsBrarerexApiPaymentRequestFK and Reference there is a fourth statement that appends to conditions. At the end it trims the leading separator from each string and passes all four to Utils.I.

The only thing tying a name to its value is position: the nth entry of columns has to belong with the nth entry of values. The comments say so twice, once where the strings are declared and once at PaymentStatusRef, where they warn that a new column needs all three appends in the same place. That is a rule kept by the reader's care alone. There are eighteen columns, so there are fifty-four list appends plus two for conditions, and nothing but discipline holds them in step.

A slip here is quiet. Suppose somebody reworks the Remarks block and loses its values append. The method still compiles, columns carries eighteen names and values carries seventeen entries, and the BeneficiaryCode value now sits in the slot that belongs to Remarks. Everything after it is shifted by one as well. On a payment record that means a bank code under an account number, or a response code under a response text, unless the mismatch in count happens to be refused further down. Two blocks with their columns lines swapped would be worse, because then even the counts agree.

So what I want is for a column to be one statement. If the name, the update text and the value travel together as arguments of a single call, leaving one out is a compile error, and the position in every list follows from the position of that one call. The rule the comments ask for then holds by construction.

I put the four strings into a small private nested class, PaymentRequestTransPostLists, with two methods. Add takes the column text, the update text and the value, and appends to the three parallel lists. AddMatched takes a condition text as well, appends to conditions and then hands the rest to Add. The two columns that take part in the match are therefore recognisable by the method they use, instead of by an extra line in a block that otherwise looks like its neighbours.

I consider a table of entries that is looped over, and a local function inside the method. The table needs an entry type plus a loop, and it buys nothing over plain calls, since each value is computed by its own expression anyway: some go through ToString with the invariant culture, some through ToDateString, some straight to valNull. A local function would leave the four strings loose in the method, where a later hand could append to one of them directly. With private fields in a class, the two methods are the only way in.

The trimming belongs with the lists too. The present call uses Substring(2) on columns, values and updates and Substring(5) on conditions, and those lengths are only right because of how entries are built. In the new class they sit in the properties Columns, Values, Updates and Conditions, next to the methods that create the entries. The Replace that today runs only on the trimmed condition text moves into Conditions, after its Substring(5), so it still touches nothing but that text.

I carry every A.OTWB.B number over exactly as it stands, paired with the same property. The entry separator for values, A.OTWB.B(2226), is written out in all eighteen blocks today; it now appears once, inside Add. This is the part that needs the most care when writing, because a mistyped number would compile. Each call therefore keeps a fixed order of condition, column, update, value, so it can be checked against the block it replaces.

As an example, take a transaction whose Reference is INV-7, and call v the text that valNull returns for it. Today conditions gains A.OTWB.B(1962676) followed by v, values gains A.OTWB.B(2226) followed by v, columns gains A.OTWB.B(1962711), and updates gains A.OTWB.B(1962734) followed by v. With the new call AddMatched receives those three fixed texts and v, and appends precisely the same four pieces. Reference is the fourth column in both forms, so its place in each of the three lists is unchanged.

A numeric column behaves the same way. With an Amount of 1500.50, the invariant ToString gives 1500.50 and valNull(true) turns that into some text w. Today w is appended to values and updates, and conditions is left alone. The new Add call does that as well, since only AddMatched touches conditions. CreatedBy keeps its ToString without a culture argument, because changing it is not part of this and could alter the text.

The value is computed once per column today and reused through oTransBy, so the value, update and condition entries carry identical text. That property stays: the argument is evaluated once at the call and the same string is used in each append. If valNull ever returned null, string concatenation would treat it as empty both before and after. The parameter type is string; oTransBy is already assigned fixed texts as well as valNull results and is only ever concatenated, so string is the type I expect valNull to return.

The three columns that take fixed texts stay as they are in substance. Two pass A.OTWB.B(1525) as the value and the third passes A.OTWB.B(1534), so whatever the object holds for them is still not posted, and the comment above them remains true. The comments that describe the old mechanics do need mending: the one at the declaration, the one about oTransBy, the one at PaymentStatusRef, the one explaining the Substring calls, and the closing sentence of the description at the top of the file.

Nothing about the method changes for a caller. Its signature is untouched, ValidateBeforePost is still awaited before any of the texts are built, and Utils.I still receives A.OTWB.B(1965262) followed by columns, values, updates and conditions in that order. The class is private to CRUD. Since CRUD is partial, I give it a name specific to this transaction so that it is unlikely to meet another nested type; the build would show a clash at once.

A test should pin down the texts that reach Utils.I for one fully filled transaction, compared character for character with what the present method sends, as that catches any swapped number. It should also cover a transaction with null text properties, so the valNull path is exercised, and check that exactly the foreign key and Reference show up in the conditions. Utils.I is called statically, so capturing its arguments probably needs a test database or some seam around it, and I would have to check which is available.

@@ -5,8 +5,9 @@
  * only in how the query text is assembled: the paged select from WsBrarerexApiPaymentRequest.ALL,
  * a lookup by key, a validated three-part search, a quoted search-string filter, or a
  * caller-supplied condition that IsFilterCondition must accept. The post runs
- * BusinessLogic.ValidateBeforePost first. It then fills parallel column, value, update and
- * condition lists from the object's properties before a single Utils.I call.
+ * BusinessLogic.ValidateBeforePost first. It then adds each column once to a
+ * PaymentRequestTransPostLists, which keeps the column, value, update and condition lists in
+ * step, before a single Utils.I call.
  */
 using System;
 using System.Collections.Generic;
@@ -100,124 +101,92 @@
             return DTO.WsBrarerexApiPaymentRequest(oReader);
         }
 
+        /// <summary>
+        /// Collects the column, value, update and condition texts of one transaction post. One call
+        /// takes everything a column needs, so the nth column, value and update always belong
+        /// together.
+        /// </summary>
+        private sealed class PaymentRequestTransPostLists
+        {
+            private string columns = "", conditions = "", values = "", updates = "";
+
+            // Every entry starts with a separator, and these properties drop the leading one: two
+            // characters for columns, values and updates, five for conditions. An entry with a
+            // separator of another length would be cut in the wrong place.
+            public string Columns { get { return columns.Substring(2); } }
+
+            public string Values { get { return values.Substring(2); } }
+
+            public string Updates { get { return updates.Substring(2); } }
+
+            // The Replace runs only on the trimmed condition text.
+            public string Conditions { get { return conditions.Substring(5).Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)); } }
+
+            public void Add(string column, string update, string value)
+            {
+                values += A.OTWB.B(2226) + value;
+                columns += column;
+                updates += update + value;
+            }
+
+            /// <summary>
+            /// Adds a column like Add does and also puts its value into the conditions.
+            /// </summary>
+            public void AddMatched(string condition, string column, string update, string value)
+            {
+                conditions += condition + value;
+                Add(column, update, value);
+            }
+        }
+
         public async Task<List<WsBrarerexApiPaymentRequestTrans>> PostWsBrarerexApiPaymentRequest(WsBrarerexApiPaymentRequestTrans oWsBrarerexApiPaymentRequestTrans)
         {
             // Validation with CrudAction.Create finishes before any SQL text is built, so an
             // exception there stops the post before Utils.I is awaited.
             await BusinessLogic.ValidateBeforePost(oWsBrarerexApiPaymentRequestTrans, Utils.CrudAction.Create);
 
-            // columns, values and updates each get one entry per column in the same order, so the
-            // nth name lines up with the nth value and the nth update. conditions gets entries
-            // only from WsBrarerexApiPaymentRequestFK and Reference.
-            string columns = "", conditions = "", values = "", updates = "";
+            // Each call below is one column, and the order of the calls is the column order. Only
+            // WsBrarerexApiPaymentRequestFK and Reference use AddMatched and so feed conditions.
+            var lists = new PaymentRequestTransPostLists();
 
             // Numeric properties pass true to valNull, while text and dates use the one-argument
-            // form. One oTransBy result feeds every list for a column, so the value, update and
-            // condition entries carry identical text.
-            var oTransBy = oWsBrarerexApiPaymentRequestTrans.WsBrarerexApiPaymentRequestFK.ToString(CultureInfo.InvariantCulture).valNull(true);
-            conditions += A.OTWB.B(1964655) + oTransBy;
-            values += A.OTWB.B(2226) + oTransBy;
-            columns += A.OTWB.B(1964722);
-            updates += A.OTWB.B(1964777) + oTransBy;
+            // form. The value is computed once per call, so the value, update and condition
+            // entries carry identical text.
+            lists.AddMatched(A.OTWB.B(1964655), A.OTWB.B(1964722), A.OTWB.B(1964777), oWsBrarerexApiPaymentRequestTrans.WsBrarerexApiPaymentRequestFK.ToString(CultureInfo.InvariantCulture).valNull(true));
 
-            oTransBy = oWsBrarerexApiPaymentRequestTrans.Amount.ToString(CultureInfo.InvariantCulture).valNull(true);
-            values += A.OTWB.B(2226) + oTransBy;
-            columns += A.OTWB.B(1501457);
-            updates += A.OTWB.B(1501474) + oTransBy;
-
-            oTransBy = oWsBrarerexApiPaymentRequestTrans.PaymentDate.ToDateString().valNull();
-            values += A.OTWB.B(2226) + oTransBy;
-            columns += A.OTWB.B(1962616);
-            updates += A.OTWB.B(1962643) + oTransBy;
+            lists.Add(A.OTWB.B(1501457), A.OTWB.B(1501474), oWsBrarerexApiPaymentRequestTrans.Amount.ToString(CultureInfo.InvariantCulture).valNull(true));
+            lists.Add(A.OTWB.B(1962616), A.OTWB.B(1962643), oWsBrarerexApiPaymentRequestTrans.PaymentDate.ToDateString().valNull());
 
             // Reference is the second and last column that also feeds conditions, together with
             // the foreign key above.
-            oTransBy = oWsBrarerexApiPaymentRequestTrans.Reference.valNull();
-            conditions += A.OTWB.B(1962676) + oTransBy;
-            values += A.OTWB.B(2226) + oTransBy;
-            columns += A.OTWB.B(1962711);
-            updates += A.OTWB.B(1962734) + oTransBy;
+            lists.AddMatched(A.OTWB.B(1962676), A.OTWB.B(1962711), A.OTWB.B(1962734), oWsBrarerexApiPaymentRequestTrans.Reference.valNull());
 
-            oTransBy = oWsBrarerexApiPaymentRequestTrans.Remarks.valNull();
-            values += A.OTWB.B(2226) + oTransBy;
-            columns += A.OTWB.B(1962763);
-            updates += A.OTWB.B(1962782) + oTransBy;
+            lists.Add(A.OTWB.B(1962763), A.OTWB.B(1962782), oWsBrarerexApiPaymentRequestTrans.Remarks.valNull());
+            lists.Add(A.OTWB.B(1964838), A.OTWB.B(1964873), oWsBrarerexApiPaymentRequestTrans.BeneficiaryCode.valNull());
+            lists.Add(A.OTWB.B(1964914), A.OTWB.B(1964949), oWsBrarerexApiPaymentRequestTrans.BeneficiaryName.valNull());
+            lists.Add(A.OTWB.B(1964990), A.OTWB.B(1965037), oWsBrarerexApiPaymentRequestTrans.BeneficiaryAcctNumber.valNull());
+            lists.Add(A.OTWB.B(1965090), A.OTWB.B(1965133), oWsBrarerexApiPaymentRequestTrans.BeneficiaryBankCode.valNull());
 
-            oTransBy = oWsBrarerexApiPaymentRequestTrans.BeneficiaryCode.valNull();
-            values += A.OTWB.B(2226) + oTransBy;
-            columns += A.OTWB.B(1964838);
-            updates += A.OTWB.B(1964873) + oTransBy;
+            lists.Add(A.OTWB.B(1869023), A.OTWB.B(1869066), oWsBrarerexApiPaymentRequestTrans.ResponseDescription.valNull());
+            lists.Add(A.OTWB.B(1868959), A.OTWB.B(1868988), oWsBrarerexApiPaymentRequestTrans.ResponseCode.valNull());
+            lists.Add(A.OTWB.B(1926602), A.OTWB.B(1926633), oWsBrarerexApiPaymentRequestTrans.BeneficiaryFK.ToString(CultureInfo.InvariantCulture).valNull(true));
 
-            oTransBy = oWsBrarerexApiPaymentRequestTrans.BeneficiaryName.valNull();
-            values += A.OTWB.B(2226) + oTransBy;
-            columns += A.OTWB.B(1964914);
-            updates += A.OTWB.B(1964949) + oTransBy;
-
-            oTransBy = oWsBrarerexApiPaymentRequestTrans.BeneficiaryAcctNumber.valNull();
-            values += A.OTWB.B(2226) + oTransBy;
-            columns += A.OTWB.B(1964990);
-            updates += A.OTWB.B(1965037) + oTransBy;
-
-            oTransBy = oWsBrarerexApiPaymentRequestTrans.BeneficiaryBankCode.valNull();
-            values += A.OTWB.B(2226) + oTransBy;
-            columns += A.OTWB.B(1965090);
-            updates += A.OTWB.B(1965133) + oTransBy;
-
-            oTransBy = oWsBrarerexApiPaymentRequestTrans.ResponseDescription.valNull();
-            values += A.OTWB.B(2226) + oTransBy;
-            columns += A.OTWB.B(1869023);
-            updates += A.OTWB.B(1869066) + oTransBy;
-
-            oTransBy = oWsBrarerexApiPaymentRequestTrans.ResponseCode.valNull();
-            values += A.OTWB.B(2226) + oTransBy;
-            columns += A.OTWB.B(1868959);
-            updates += A.OTWB.B(1868988) + oTransBy;
-
-            oTransBy = oWsBrarerexApiPaymentRequestTrans.BeneficiaryFK.ToString(CultureInfo.InvariantCulture).valNull(true);
-            values += A.OTWB.B(2226) + oTransBy;
-            columns += A.OTWB.B(1926602);
-            updates += A.OTWB.B(1926633) + oTransBy;
-
-            oTransBy = oWsBrarerexApiPaymentRequestTrans.CreatedBy.ToString().valNull(true);
-            values += A.OTWB.B(2226) + oTransBy;
-            columns += A.OTWB.B(1492285);
-            updates += A.OTWB.B(1492308) + oTransBy;
-
-            oTransBy = oWsBrarerexApiPaymentRequestTrans.CreatedOn.ToDateString().valNull();
-            values += A.OTWB.B(2226) + oTransBy;
-            columns += A.OTWB.B(1492337);
-            updates += A.OTWB.B(1492360) + oTransBy;
+            lists.Add(A.OTWB.B(1492285), A.OTWB.B(1492308), oWsBrarerexApiPaymentRequestTrans.CreatedBy.ToString().valNull(true));
+            lists.Add(A.OTWB.B(1492337), A.OTWB.B(1492360), oWsBrarerexApiPaymentRequestTrans.CreatedOn.ToDateString().valNull());
 
             // These three columns take fixed texts instead of properties, so whatever the object
             // holds for them is never posted; two share one text and the third uses another.
-            oTransBy = A.OTWB.B(1525);
-            values += A.OTWB.B(2226) + oTransBy;
-            columns += A.OTWB.B(1492389);
-            updates += A.OTWB.B(1492412) + oTransBy;
+            lists.Add(A.OTWB.B(1492389), A.OTWB.B(1492412), A.OTWB.B(1525));
+            lists.Add(A.OTWB.B(1492441), A.OTWB.B(1492464), A.OTWB.B(1525));
+            lists.Add(A.OTWB.B(1492493), A.OTWB.B(1492516), A.OTWB.B(1534));
 
-            oTransBy = A.OTWB.B(1525);
-            values += A.OTWB.B(2226) + oTransBy;
-            columns += A.OTWB.B(1492441);
-            updates += A.OTWB.B(1492464) + oTransBy;
+            // PaymentStatusRef is added after the fixed columns. A new column is one more call,
+            // and its place among the calls is its place in the lists.
+            lists.Add(A.OTWB.B(1965182), A.OTWB.B(1965219), oWsBrarerexApiPaymentRequestTrans.PaymentStatusRef.valNull());
 
-            oTransBy = A.OTWB.B(1534);
-            values += A.OTWB.B(2226) + oTransBy;
-            columns += A.OTWB.B(1492493);
-            updates += A.OTWB.B(1492516) + oTransBy;
-
-            // PaymentStatusRef is appended after the fixed columns. A new column needs all three
-            // list appends in the same place to keep the positions aligned.
-            oTransBy = oWsBrarerexApiPaymentRequestTrans.PaymentStatusRef.valNull();
-            values += A.OTWB.B(2226) + oTransBy;
-            columns += A.OTWB.B(1965182);
-            updates += A.OTWB.B(1965219) + oTransBy;
-
-            // Substring(2) on the three lists and Substring(5) on conditions drop a leading
-            // separator of that many characters, so every entry must start with a separator of
-            // exactly that length. The Replace runs only on the trimmed condition text.
+            // The properties return the lists with their leading separators already dropped.
             var oReader = await Utils.I(
-                A.OTWB.B(1965262), columns.Substring(2), values.Substring(2), updates.Substring(2), conditions.Substring(5)
-                    .Replace(A.OTWB.B(1492606), A.OTWB.B(1492621)));
+                A.OTWB.B(1965262), lists.Columns, lists.Values, lists.Updates, lists.Conditions);
 
             // The reader from Utils.I is turned into the returned list by
             // DTO.WsBrarerexApiPaymentRequestTrans.
